The settings page colour read finds a suitable menu row in one step and takes its colours in another, carrying the row between them and testing it again. Make the read easier to follow, with the same menu colours chosen from the same row and the same outcome when none fits.

The read walks the CM_Item children of the page, inactive ones included, and looks for the first candidate whose m_textColorOrg and m_textColorOver are both non-null and non-empty. When it finds one it only stores it in item and breaks. After the loop it has to ask whether item is null, return false if so, and otherwise set MenuText and MenuOver from the first entry of each array. The nullable local exists purely to carry a result out of the loop, and the null test re-asks a question the loop has already answered. The check that makes index 0 safe also sits well away from the lines that use index 0.

I want to take the colours where the match is made and return true there, so that falling out of the loop means no row qualified and returns false. The body already uses early returns for its failure case, so this fits its shape. Pulling the search into a separate helper would also remove the local from this body, but the caller would still get a nullable row and still have to test it, so the awkward part would only move.

Take two rows, the first with an empty m_textColorOver and the second with one colour in each array. Today the first is passed over, the second lands in item, and its two colours are assigned after the loop. With the new lines the first is passed over in the same way and the second assigns the same two colours at once and returns true. With no qualifying row, item stays null today and the result is false; afterwards the loop simply ends and the result is again false, with both colours untouched.

The null test after the loop could in principle also catch a destroyed Unity object, but the candidate has just had its arrays read, so nothing is lost there. The remark about the first item speaking for the whole menu still holds and belongs with the loop. A test should pin down that the first qualifying row wins over a later one, and that a page without one returns false and leaves MenuText and MenuOver alone.

@@ -205,10 +205,8 @@
                 return false;
             }
 
-            // The first item with colours for both states speaks for the whole menu.
-            CellMenu.CM_Item? item = null;
-
-            // Inactive children are included, so hidden rows still count.
+            // The first item with colours for both states speaks for the whole menu. Inactive
+            // children are included, so hidden rows still count.
             foreach (CellMenu.CM_Item candidate in page.GetComponentsInChildren<CellMenu.CM_Item>(true))
             {
                 // The mod's own rows are skipped.
@@ -221,21 +219,15 @@
                 if (candidate.m_textColorOrg != null && candidate.m_textColorOrg.Length > 0 &&
                     candidate.m_textColorOver != null && candidate.m_textColorOver.Length > 0)
                 {
-                    item = candidate;
-
-                    break;
+                    MenuText = Opaque(candidate.m_textColorOrg[0]);
+                    MenuOver = Opaque(candidate.m_textColorOver[0]);
+
+                    return true;
                 }
             }
 
-            if (item == null)
-            {
-                return false;
-            }
-
-            MenuText = Opaque(item.m_textColorOrg[0]);
-            MenuOver = Opaque(item.m_textColorOver[0]);
-
-            return true;
+            // No item has colours for both states yet, so the read is left for a later refresh.
+            return false;
         });
     }
 
